A date parameter's default can only be a whole distance in days from today, because the tag4 value is read as a plain number. Reports that look back three months or a year can only approximate that with 90 or 365. Let tag4 also hold a month or year offset such as -3M or -1Y, in either letter case. Plain day numbers, From Date and To Date must keep today's defaults.

For a date parameter that is neither From Date nor To Date, the default is the current moment plus tag4 days: the value goes through Convert.ToDouble and then AddDays. That is the only unit available. Months and years vary in length, so no fixed number of days can express "the same day three months ago". On 15 August 2024, a tag4 of -90 gives 17 May 2024, while a report author who means three months wants 15 May. The drift changes with the day on which the window is opened, so adjusting the number in the metadata does not cure it.

The least disruptive way to offer this is to let the value carry its own unit. A trailing M means months, a trailing Y means years, and anything else remains a day count. I prefer this to a separate column for the unit, because tag4 already holds the offset and existing rows need no attention. Nor do I want another test on displayName like the ones for From Date and To Date: that ties a default to a caption, and each new distance would need its own caption. Putting the choice in a small method of its own keeps the branch in the date picker code to one assignment.

Existing day values have to give exactly what they give now, so the fallback passes the original column value to Convert.ToDouble, not the trimmed, upper-cased text. A numeric column or a fractional day count therefore converts as before. With today at 15 August 2024, -3 gives 12 August both ways. A value of -3M makes Convert.ToDouble throw a FormatException at present; with the suffix understood it gives 15 May 2024. No working value changes meaning, since a number that ends in M or Y does not convert to a usable day offset today.

Month arithmetic has one case worth stating: the target month may be shorter. AddMonths settles on the last valid day, so -1M on 31 March 2024 gives 29 February 2024, and AddYears treats 29 February in the same spirit. That is the sensible result for a default, and the time of day is kept as it is for day offsets. Months and years must be whole numbers: a bare M or 1.5M still throws a FormatException, which the method building the picker probably reports just as it does for malformed text now. I would rather have that than a silently guessed date.

The callers simply add the returned panel to their own panels, so nothing changes for them. The comment that calls tag4 a number of days does need to mention the new units. A test should pin down -3, -3M, -1y in lower case, a value with surrounding spaces and a malformed one such as M. Since the method reads the clock itself, expected dates should be computed from the current date, comparing only the date part.

@@ -267,8 +267,9 @@
 				{
 					CommonFunctions.SetDescription(dtpNew);
 				}
-				// A default date is set only when tag4 is non-empty. The number in tag4 is used as
-				// a day offset only for fields other than From Date and To Date.
+				// A default date is set only when tag4 is non-empty. The value in tag4 is used as
+				// an offset (days, or months and years with an M or Y suffix) only for fields
+				// other than From Date and To Date.
 				if (objDataRow.Table.Columns.Contains("tag4") && objDataRow["tag4"].ToString().Length > 0)
 				{
 					objListOfValues = new Evtaren.G8CLS.Proxy.ListOfValues.clsListOfValues(CommonFunctions.ServiceSettings(this.Tag.ToString()));
@@ -289,7 +290,7 @@
 					}
 					else
 					{
-						dtpNew.SelectDate = Convert.ToDateTime(DateTime.Now).AddDays(Convert.ToDouble(objDataRow["tag4"]));
+						dtpNew.SelectDate = GetOffsetDate(objDataRow["tag4"]);
 					}
 				}
 				// This uses the same label-then-control layout as CreateGsTextBox, without setting
@@ -310,6 +311,29 @@
 				CommonFunctions.ShowException(e);
 				return (null);
 			}
+		}
+
+		/// <summary>
+		/// This function works out a default date by moving the current date by the given offset
+		/// </summary>
+		/// <param name="objOffset">Number of days, or a whole number followed by M for months or Y for years</param>
+		/// <returns>Current date and time moved by the offset</returns>
+		private DateTime GetOffsetDate(object objOffset)
+		{
+			DateTime dateTime = DateTime.Now;
+			string strOffset = objOffset.ToString().Trim().ToUpper();
+			// Months and years follow the calendar, so -1M on 31 March gives the last day of
+			// February. Text without a whole number before the suffix throws.
+			if (strOffset.EndsWith("M"))
+			{
+				return (dateTime.AddMonths(int.Parse(strOffset.Remove(strOffset.Length - 1))));
+			}
+			if (strOffset.EndsWith("Y"))
+			{
+				return (dateTime.AddYears(int.Parse(strOffset.Remove(strOffset.Length - 1))));
+			}
+			// Without a suffix the value is a day offset, and fractions of a day are allowed.
+			return (dateTime.AddDays(Convert.ToDouble(objOffset)));
 		}
 
 		/// <summary>
